The spawner's difficulty curve is spread over two long if-chains keyed on bare scene numbers 1 and 2. It has a separate set of hardcore kiwi checks and starting values in Start. Tuning a step means editing several places. In normal mode the 20-point step only works if the 10-point step already set the height, so a score that jumps from below 10 to 20 keeps the old height range. I want each mode's steps in one place, applied whenever a threshold is passed. Difficulty should only ever ramp up during a run, never ease back when the score drops, and the current values at each threshold should stay the same.

Right now Start gives every scene a spawn rate of 3 and a height offset of 8, then overrides the rate to 1 when the build index is 2. Update then re-runs one of two chains every frame. For index 1 the chain checks score 30, then 20, then 10. For index 2 a second chain does the same with its own numbers. The kiwi rule for hardcore is written twice more: once in Start and once after the one-in-three roll in Update. All of these compare activeScenePrivate against the literals 1 and 2. To understand a mode you have to read three or four separate blocks.

The normal-mode chain has a real flaw, and its own comment hints at it: "the 20-point step keeps the 10-point height of 10". The score >= 20 branch sets only spawnRate = 1.5f and never touches heighOffset. It depends on the score >= 10 branch having run on some earlier frame. If the score goes from 9 to 20 between two frames, the 10 branch never fires. The height offset then stays at the starting 8 while the rate drops to 1.5. The values at a given score depend on the path the score took to get there. That is the awkwardness I want to remove.

My plan is to describe each mode as a short ordered table of steps. Each step holds a minimum score, a spawn rate and a height offset. The first entry in the table is the starting state. Start picks a table by scene and applies the first entry. Update moves forward through the table while the score has reached the next threshold. A small private struct holds the three values, and static readonly arrays hold normal, hardcore and a single-step fallback. Every step states its own height offset, so the 20-point normal step says 10 outright instead of inheriting it.

The code itself suggests another route: keep the chains, add heighOffset = 10f to the 20 branch, and pull the 1 and 2 into constants. That fixes the one bug but keeps two parallel chains that must stay in the same shape. Adding a fourth threshold would still mean a new else-if in two places. I also considered serialized inspector arrays. Unity would load whatever values are saved in the scene, and Start already ignores inspector values for spawnRate and heighOffset by overwriting them. Inspector arrays would make the numbers the tests expect depend on scene data. Private static tables keep the numbers in the code, which is where they are today.

The tables copy today's numbers exactly. Normal is 0 → 3 and 8, then 10 → 2 and 10, then 20 → 1.5 and 10, then 30 → 1.4 and 12. Hardcore is 0 → 1 and 8, then 10 → 0.75 and 7.3, then 20 → 0.6 and 6.6, then 30 → 0.47 and 6. Any other scene gets one step of 3 and 8. That matches today, where scenes other than 1 and 2 keep Start's values and never enter a chain. The tests step the score and compare spawnRate and heighOffset against a list of rates and offsets. Each value is the same float literal as before, so exact float equality still holds.

I chose advancing over recomputing on purpose. Today a score below 10 matches no branch, so the values simply stay as they were. In normal mode a score that fell from 35 to 15 would, oddly, slow the pipes back to 2. With an index that only moves forward, the difficulty reached so far stays for the rest of the run. The while loop also applies every step it passes in order. That costs nothing and ends on the highest step reached, so a jump from 9 to 20 lands on 1.5 and 10. Scenes are reloaded on restart, so a fresh component starts again at index 0.

Here is one example. In normal mode, the score reads 9 on one frame and 20 on the next. Under the present lines the 20 branch sets spawnRate to 1.5 and heighOffset stays 8, so pipes spread over 16 units. Under the new lines the loop applies step 10 and then step 20. That gives spawnRate 1.5 and heighOffset 10, a 20-unit spread, the same as a player who climbed through 10 normally. Here is a second. In hardcore the score climbs through 10, 20 and 35. Both versions give 0.75/7.3, then 0.6/6.6, then 0.47/6.

The kiwi rule becomes a kiwisAllowed flag that Start sets alongside the table. Start then sets spawningKiwi from that flag instead of setting it true and clearing it for scene 2. In Update I keep the Random.Range(1, 4) call first in the condition and test the flag after it. Today hardcore still rolls the die before clearing the result. If I short-circuited on the flag, the random sequence used for pipe heights in hardcore would shift. Keeping the roll in place means each frame draws from the random generator the same way it does now. In hardcore spawningKiwi is never true, which is the same outcome as being set and cleared within one frame.

Start changes a little in order. The first kiwi offset used to be computed from the rate 3 before the hardcore override, so hardcore briefly held 1.5 where it should hold 0.5. Now the step is applied first and kiwiSpawningOffset follows it. Update recomputes that offset at the top of every frame before anything reads it, so this only tidies the value between Start and the first Update. The opening SpawnPipe call still runs after the height offset is set, and it uses 8 in both modes as before.

There is one behavioural difference I need to own. The chains used to rewrite spawnRate on every frame once the score reached 10, and heighOffset too except at normal mode's 20-point step. The loop writes them only when a step is reached. Nothing in this class writes those fields elsewhere, and the tests only read them, so this should not matter. Code that pokes those public fields mid-run would now keep its value until the next threshold instead of being overwritten on the next frame. That is probably friendlier anyway.

I keep the difficulty update at the end of Update, where the chains were. A frame that spawns a pipe still uses the rate from before that frame's step change, so pipe timing around a threshold does not move. activeScenePrivate stays as a field and is still set in Start, now compared against the new constants normalScene and hardcoreScene. The public fields spawnRate, heighOffset, kiwiOffset, spawningKiwi, pipe and kiwi keep their names and types. Callers that add the component, spawn pipe and kiwi prefabs, or read the rate and offset therefore compile and behave as before.

The comment about the 20-point step keeping the 10-point height would become false, so it goes. The new comment says that each step carries its own values and that steps only move forward. The SpawnPipe comment about an offset of 8 giving a 16-unit spread remains true. The Update comment about recomputing the kiwi offset every frame because the rate changes with the score also stays accurate.

A test should set a normal-mode score straight from 0 to 20 and expect 1.5 and 10. The old code would have given 8 there. Another test should raise the score to 30 and then lower it to 15, and check that 1.4 and 12 remain. The existing ascending checks in both modes should keep passing unchanged. A hardcore test can run many pipe cycles and check that no kiwi is ever instantiated.

Edge cases are few. Each table starts with a step at score 0, so steps[0] always exists. The bound in the loop is stepIndex + 1 < steps.Length, so the single-step table never reads past its end. A score above the last threshold stays on the final step.

@@ -15,32 +15,76 @@
     public float kiwiSpawningOffset;
     private int activeScenePrivate;
 
+    // Build indices of the two playable modes.
+    private const int normalScene = 1;
+    private const int hardcoreScene = 2;
+
+    // From minScore upwards pipes spawn every spawnRate seconds within y ± heighOffset.
+    private struct DifficultyStep
+    {
+        public int minScore;
+        public float spawnRate;
+        public float heighOffset;
+    }
+
+    // Steps for each mode, lowest score first. The first step is what a run starts with, and
+    // every step states its own height so none depends on an earlier one having run.
+    private static readonly DifficultyStep[] normalSteps =
+    {
+        new DifficultyStep { minScore = 0, spawnRate = 3f, heighOffset = 8f },
+        new DifficultyStep { minScore = 10, spawnRate = 2f, heighOffset = 10f },
+        new DifficultyStep { minScore = 20, spawnRate = 1.5f, heighOffset = 10f },
+        new DifficultyStep { minScore = 30, spawnRate = 1.4f, heighOffset = 12f },
+    };
+    private static readonly DifficultyStep[] hardcoreSteps =
+    {
+        new DifficultyStep { minScore = 0, spawnRate = 1f, heighOffset = 8f },
+        new DifficultyStep { minScore = 10, spawnRate = 0.75f, heighOffset = 7.3f },
+        new DifficultyStep { minScore = 20, spawnRate = 0.6f, heighOffset = 6.6f },
+        new DifficultyStep { minScore = 30, spawnRate = 0.47f, heighOffset = 6f },
+    };
+    // Any other scene keeps the starting pace for the whole run.
+    private static readonly DifficultyStep[] fixedSteps =
+    {
+        new DifficultyStep { minScore = 0, spawnRate = 3f, heighOffset = 8f },
+    };
+
+    private DifficultyStep[] steps;
+    private int stepIndex;
+    private bool kiwisAllowed;
+
     // Start is called before the first frame update
     void Start()
     {
-        spawnRate = 3;
-        // A kiwi spawns halfway between pipes. At a rate of 3 that is 1.5 seconds after a pipe.
-        kiwiSpawningOffset = spawnRate / 2;
-        heighOffset = 8f;
         kiwiOffset = 17;
         logic = GameObject.FindGameObjectWithTag("LogicScript").GetComponent<Logic>();
         activeScenePrivate = SceneManager.GetActiveScene().buildIndex;
 
-        if(activeScenePrivate == 2)
+        // Each mode brings its own difficulty steps. Hardcore never spawns kiwis.
+        if(activeScenePrivate == hardcoreScene)
         {
-            spawnRate = 1;
-            heighOffset = 8;
+            steps = hardcoreSteps;
+            kiwisAllowed = false;
         }
+        else if(activeScenePrivate == normalScene)
+        {
+            steps = normalSteps;
+            kiwisAllowed = true;
+        }
+        else
+        {
+            steps = fixedSteps;
+            kiwisAllowed = true;
+        }
+        stepIndex = 0;
+        ApplyStep(steps[stepIndex]);
+
+        // A kiwi spawns halfway between pipes. At a rate of 3 that is 1.5 seconds after a pipe.
+        kiwiSpawningOffset = spawnRate / 2;
 
         // Spawns one pipe straight away, so play doesn't start on an empty screen.
         SpawnPipe();
-        spawningKiwi = true;
-
-        // Hardcore never spawns kiwis.
-        if(activeScenePrivate == 2)
-        {
-            spawningKiwi = false;
-        }
+        spawningKiwi = kiwisAllowed;
     }
 
     // Update is called once per frame
@@ -62,58 +106,32 @@
         {
             SpawnPipe();
             timer = 0;
-            // The integer range 1 to 3 gives a one-in-three chance of a kiwi after each pipe.
-            if(Random.Range(1, 4) == 1)
+            // The integer range 1 to 3 gives a one-in-three chance of a kiwi after each pipe. The
+            // roll happens in every mode so the random sequence stays the same, but only modes
+            // with kiwis act on it.
+            if(Random.Range(1, 4) == 1 && kiwisAllowed)
             {
                 spawningKiwi = true;
             }
-
-            if(activeScenePrivate == 2)
-            {
-                spawningKiwi = false;
-            }
         }
 
-        if(activeScenePrivate == 1)
+        // Higher scores spawn pipes faster and widen or narrow the height range. Steps only ever
+        // move forward, so a score that jumps past several thresholds at once lands on the
+        // highest one reached, and a falling score never eases the game again.
+        while(stepIndex + 1 < steps.Length && logic.score >= steps[stepIndex + 1].minScore)
         {
-            // Higher scores spawn pipes faster and widen or narrow the height range. In scene 1
-            // the 20-point step keeps the 10-point height of 10.
-            if(logic.score >= 30)
-            {
-                spawnRate = 1.4f;
-                heighOffset = 12;
-            }
-            else if(logic.score >= 20)
-            {
-                spawnRate = 1.5f;
-            }
-            else if(logic.score >= 10)
-            {
-                spawnRate = 2f;
-                heighOffset = 10f;
-            }
+            stepIndex++;
+            ApplyStep(steps[stepIndex]);
         }
-        
-        if(activeScenePrivate == 2)
-        {
-            if(logic.score >= 30)
-            {
-                spawnRate = 0.47f;
-                heighOffset = 6;
-            }
-            else if(logic.score >= 20)
-            {
-                heighOffset = 6.6f;
-                spawnRate = 0.6f;
-            }
-            else if(logic.score >= 10)
-            {
-                spawnRate = 0.75f;
-                heighOffset = 7.3f;
-            }
-        }
+    }
 
+    // Copies one difficulty step onto the spawner's public settings.
+    void ApplyStep(DifficultyStep step)
+    {
+        spawnRate = step.spawnRate;
+        heighOffset = step.heighOffset;
     }
+
     void SpawnPipe()
     {
         // Pipes appear within y ± heighOffset of the spawner. An offset of 8 gives a 16-unit
